The goop spray comes out at full strength until the tank is empty and then cuts off dead, so nobody watching the stream can tell a player is about to run dry. Make the stream thin out visibly as the tank gets low, on every machine, and return to full strength after a refill. Goop should be used only as fast as it comes out, so the last part of a tank lasts longer instead of being wasted. Designers need to tune where the thinning begins and how weak the stream gets. Above that level nothing changes, and the tank must still reach empty.

The spray has only two states today. In Awake the emission of goopParticles and goopEmitter is switched off, and the authored rates are never read or adjusted there. While isSpewing is true, Update takes consumptionRate times the frame time off AvailableGoop, clamps at 0, and the server ends the spray when the value is exactly 0. Nothing in that path connects how much is left to how much comes out, so the last drop leaves at the same rate as the first.

The level itself is known on every machine, because each instance drains its own copy and raises GoopAvailabilityChanged. That makes the remaining amount the natural input for the look of the stream. I need no new message and no new field in an existing one: if each instance derives the strength from its own AvailableGoop, the thinning shows everywhere with the same data that is already there.

I want a strength between a weakest share and 1. It is 1 while AvailableGoop is at or above a low level, which is a share of Capacity, and below that it falls in a straight line to the weakest share at zero. Both shares become public fields beside maxCapacity and consumptionRate, since that is where the tank is tuned already. I choose 0.25 and 0.3 as defaults, so an existing prefab without stored values for them picks up the behaviour.

The emission rates need a baseline. If I multiplied the current rate by the strength each frame, the factor would compound and the stream would vanish almost at once. So Awake has to remember the authored emissionRate of the particle system and the minEmission and maxEmission of the legacy emitter, and every later value is computed from those. The file supports either component being absent, so each one is handled only when it exists. I stay with the emissionRate property because it belongs to the same older particle API as enableEmission.

The drain is the part that needs a decision. I could thin the stream and keep consumptionRate as it is, but then the bottom of the tank would buy fewer particles for the same goop. GoopStream calls DrenchSuit with the suit it hits, probably once per particle collision, so that would quietly make every tank worth less. Scaling the drain by the same strength keeps the goop spent per emitted particle roughly constant, and the player loses intensity but not value.

Scaling the drain creates a trap. If the strength could fall to 0, each frame would take less than the one before and the tank would creep towards empty without arriving, so the server would never see AvailableGoop == 0. That is why the weakest share gets an inspector range that starts at 0.1. With any positive floor the drain keeps a minimum speed, and the clamp then lands on exactly 0, which the equality tests in Update and StopSpewingRPC depend on.

Take a Capacity of 30, a consumptionRate of 5 and a frame of 0.02 s. With a full tank the present lines take 0.1 and leave 29.9, and the new ones do the same, because 30 is far above the low level of 7.5. With 3.75 left, the present lines again take 0.1 and leave 3.65. The new ones compute a strength of 0.65, take 0.065 and leave 3.685, and an authored rate of 100 particles per second becomes 65 for that level.

Over the whole low stretch this adds up to something a player notices. Going from 7.5 to 0 takes 1.5 s at the constant rate. With the sliding strength it takes about 2.6 s, since the drain falls from 5 per second to 1.5 per second. Hits per second on a target should drop accordingly in that stretch, and that is the intended trade: a weaker stream for a little longer.

The rate has to follow the level whenever the level moves, not only while draining. AvailableGoop is written in Update, in StopSpewingRPC on clients, and in both refill methods, and each of those raises GoopAvailabilityChanged straight afterwards. I would rather have one private setter that clamps, adjusts the emission and raises the event than repeat an extra call in four places, where forgetting one would leave a stale stream.

Putting the emission work inside OnGoopAvailabilityChanged would be shorter, but that helper's job is to raise an event when someone listens, and hiding a side effect in it would surprise the next reader. The setter clamps between 0 and Capacity, which covers both the Mathf.Max in the drain and the Mathf.Min in the refills. The order also stays as it is: the value first, then the availability event, and Refilled last.

A refill in the middle of a weak spray then works by itself. With 5 left of 30 the strength is about 0.77; adding 10 gives 15, as it does now, and 15 is above 7.5, so the authored rates come back at once on the server and on each client that applies the amount. A small refill that stays below the low level raises the strength only part of the way, which is right as well.

Different frame rates deserve a thought, because every machine integrates its own drain. A constant rate gives the same total however time is sliced, while a rate that depends on the level does not quite. At the low level of 7.5 a single 0.1 s frame takes 0.5, where many tiny frames would take about 0.49. That drift is small, and StopSpewingRPC already overwrites the client value with the server's remaining amount. An exact closed form would cost more in readability than it returns.

The odd settings need to be harmless. With the low share at 0 the low level is 0, every possible amount is at or above it, and the strength is always 1, which is precisely the present behaviour. The same comparison protects a Capacity of 0 from a division by zero, since the division is reached only when AvailableGoop is below the low level and that level is therefore positive. A weakest share of 1 likewise switches the thinning off.

A test should pin the strength at full, exactly at the low level, halfway below it and at zero, which for the defaults gives 1, 1, 0.65 and 0.3. It should also check that a spraying tank reaches exactly 0 on the server in a finite number of frames, that repeated updates do not compound the emission rate, and that a refill above the low level restores the authored rates. The comment on Update and the summary at the top have to describe the slower drain too.

@@ -3,6 +3,8 @@
  * client, decided on the server, then mirrored to every client, with particle emission toggled to
  * match. While spraying, each instance drains AvailableGoop locally every frame; the server stops
  * the spray at zero, and the stop message carries the server's remaining amount so clients resync.
+ * When the tank runs low the stream thins out and the drain slows by the same factor; each machine
+ * works that out from its own AvailableGoop.
  * Stream hits become a SoakedPlayer event on all machines plus accumulated goop on the target. It
  * also poses the avatar's arms to follow the vertical look angle.
  */
@@ -20,6 +22,24 @@
 
     public float maxCapacity;
     public float consumptionRate;
+
+    /// <summary>
+    /// Share of Capacity below which the stream starts to thin out. At 0 it never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowGoopFraction = 0.25f;
+
+    /// <summary>
+    /// Share of the full stream that is left when the tank is about to run dry. It has to stay
+    /// above 0, otherwise the slowing drain would never quite empty the tank.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float weakestStreamFraction = 0.3f;
+
+    // Emission rates as authored, i.e. those of a full-strength stream.
+    private float fullParticleRate;
+    private float fullEmitterMinRate;
+    private float fullEmitterMaxRate;
 
     private QuestionController questionController;
     private Avatar avatar;
@@ -67,10 +87,17 @@
         questionController.PlayerAnsweredQuestion += RefillOnCorrectAnswer;
 
         goopParticles = GetComponentInChildren<ParticleSystem>();
-        if (goopParticles != null) goopParticles.enableEmission = false;
+        if (goopParticles != null) {
+            fullParticleRate = goopParticles.emissionRate;
+            goopParticles.enableEmission = false;
+        }
 
         goopEmitter = GetComponentInChildren<ParticleEmitter>();
-        if (goopEmitter != null) goopEmitter.emit = false;
+        if (goopEmitter != null) {
+            fullEmitterMinRate = goopEmitter.minEmission;
+            fullEmitterMaxRate = goopEmitter.maxEmission;
+            goopEmitter.emit = false;
+        }
 
         isSpewing = false;
         Capacity = maxCapacity;
@@ -108,13 +135,51 @@
     }
 
     /// <summary>
-    /// With consumptionRate 5 and a 0.02 s frame the tank drops 0.1 per frame, clamped at 0; on
-    /// reaching 0 the server ends the spray.
+    /// Strength of the stream at the current level, where 1 is the full stream. Below the low level
+    /// it falls linearly to weakestStreamFraction, e.g. with a capacity of 30, a low fraction of
+    /// 0.25 and a weakest fraction of 0.3, 3.75 units left give 0.65.
+    /// </summary>
+    private float streamStrength {
+        get {
+            var lowLevel = Capacity * lowGoopFraction;
+            if (AvailableGoop >= lowLevel) {
+                return 1;
+            }
+            return Mathf.Lerp(weakestStreamFraction, 1, AvailableGoop / lowLevel);
+        }
+    }
+
+    /// <summary>
+    /// Every change of the level after Awake goes through here, so that the stream always matches
+    /// the tank. The amount is clamped between 0 and Capacity.
+    /// </summary>
+    private void SetAvailableGoop(float amount) {
+        AvailableGoop = Mathf.Clamp(amount, 0, Capacity);
+        ApplyStreamStrength();
+        OnGoopAvailabilityChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Always scales the authored rates rather than the current ones, so repeated calls do not
+    /// compound. Whether anything is emitted at all is left to the start and stop methods.
+    /// </summary>
+    private void ApplyStreamStrength() {
+        var strength = streamStrength;
+        if (goopParticles != null) goopParticles.emissionRate = fullParticleRate * strength;
+        if (goopEmitter != null) {
+            goopEmitter.minEmission = fullEmitterMinRate * strength;
+            goopEmitter.maxEmission = fullEmitterMaxRate * strength;
+        }
+    }
+
+    /// <summary>
+    /// With consumptionRate 5 and a 0.02 s frame a full stream drops the tank by 0.1 per frame, and
+    /// a thinned stream by proportionally less, clamped at 0; on reaching 0 the server ends the
+    /// spray.
     /// </summary>
     private void Update() {
         if (isSpewing) {
-            AvailableGoop = Mathf.Max(0, AvailableGoop - consumptionRate * Time.deltaTime);
-            OnGoopAvailabilityChanged(EventArgs.Empty);
+            SetAvailableGoop(AvailableGoop - consumptionRate * streamStrength * Time.deltaTime);
             if (netHandler.isServer && AvailableGoop == 0) {
                 StopSpewingAtServer();
             }
@@ -240,8 +305,7 @@
         if (goopEmitter != null) goopEmitter.emit = false;
         isSpewing = false;
         if (netHandler.isClient) {
-            AvailableGoop = remainingAvailableGoop;
-            OnGoopAvailabilityChanged(EventArgs.Empty);
+            SetAvailableGoop(remainingAvailableGoop);
         }
         if (AvailableGoop == 0) {
             OnDepleted(EventArgs.Empty);
@@ -279,14 +343,12 @@
     /// </summary>
     private void RefillEverywhere(float amount) {
         netHandler.RpcRefillEverywhere(amount);
-        AvailableGoop = Mathf.Min(Capacity, AvailableGoop + amount);
-        OnGoopAvailabilityChanged(EventArgs.Empty);
+        SetAvailableGoop(AvailableGoop + amount);
         OnRefilled(EventArgs.Empty);
     }
 
     public void RefillEverywhereRPC(float amount) {
-        AvailableGoop = Mathf.Min(Capacity, AvailableGoop + amount);
-        OnGoopAvailabilityChanged(EventArgs.Empty);
+        SetAvailableGoop(AvailableGoop + amount);
         OnRefilled(EventArgs.Empty);
     }
 
